When a script is stripped of its non-diagnostic tests, or cloned through any other filter, the caller only gets the reduced script back. Nothing says which test run specs were dropped, so a page cannot tell the user that part of the selection will not run, or on which device. Let callers find out which specs of the input script were left out, in script order, precisely enough to look up each one's test and device there. Existing calls must keep compiling and return what they return today, including the same script instance when nothing needs removing.

CloneToNotRunnedScriptWithFilter copies the script, sets the passes, clears the observers and then removes each spec the filter rejects. At the moment of removal it knows exactly which spec goes, but that knowledge is lost: script.remove(i) runs, the scan restarts, and only the reduced script is returned. RemoveNonDiagnosticTests passes that result straight on. ShowScriptConfirmationPage assigns it back over its own script variable, so after that call the page has neither the full selection nor any hint that something is gone.

A caller could work it out by comparing the two scripts, but that is awkward. The same test may well appear on more than one device or more than once, so matching by test guid would be ambiguous. The removal loop is the one place that knows the answer without guessing, so the information should come from there.

I considered handing back the removed TestRunSpec objects themselves. They belong to the copy, though, and have just been removed from it; whether they remain usable afterwards depends on the script library, and I would rather not rest on that. Test guids are safe but lose the device. Positions in the input script avoid both problems: the input is not touched by the cloning, and testRunSpecAtIndex on it gives the spec with its test and device.

The catch is that i in the loop is a position in the shrinking copy, not in the input. The scan always restarts at 0 and takes the first rejected spec, and the filter is already required to answer the same way every time. So every earlier removal came from before the current one, and the input position is i plus the number of positions already recorded. The list's own Count gives that number, and no separate counter is needed. The positions also come out in ascending order. This relies on the copy constructor keeping the order of the specs, which it probably does, but it is worth checking.

Take four specs where the second and fourth are non-diagnostic: D, N, D, N. Today the caller gets D, D and nothing else. With the change the first removal happens at i = 1 with nothing recorded, giving 1. The copy is then D, D, N, and the second removal happens at i = 2 with one recorded, giving 3. The caller gets the same D, D plus the positions 1 and 3. Recording the bare i would have given 1 and 2, and 2 points at a diagnostic spec.

For the interface I prefer an out parameter on an additional overload over a list the caller supplies. The method creates the list itself, so leftover entries cannot spoil the offset, and callers never have to deal with null. The existing three-argument clone and the one-argument RemoveNonDiagnosticTests stay and forward to the new overloads, discarding the list, so present calls compile unchanged and get the same script. The new overload of RemoveNonDiagnosticTests passes script.passes() explicitly, which is the pass count the two-argument clone uses as well.

With D, D as input, ContainsNonDiagTests should be false, and RemoveNonDiagnosticTests returns the very instance it was given. That must remain so, and the out list is then empty rather than null. A caller that wants to resolve the positions has to keep its reference to the input script instead of overwriting it with the result, so the comment on the new overload says that. I leave the confirmation page as it is; showing a message there is a separate step.

A test should pin down the D, N, D, N case with positions 1 and 3, two adjacent rejected specs, where N, N, D has to give 0 and 1, and a script whose specs are all rejected, which gives every position. It should also check that an all-diagnostic script comes back as the same instance with an empty list, and that the input script still has all its specs after filtering.

@@ -50,6 +50,21 @@
         }
 
         public static Script CloneToNotRunnedScriptWithFilter(Script originalScript, TestRunSpecFilter filter, uint passes) {
+            List<uint> removedIndexes;
+            return CloneToNotRunnedScriptWithFilter(originalScript, filter, passes, out removedIndexes);
+        }
+
+        /// <summary>
+        /// Creates a filtered copy of the original script and reports which
+        /// test run specs the filter left out.
+        /// </summary>
+        /// <param name="originalScript"></param>
+        /// <param name="filter"></param>
+        /// <param name="passes"></param>
+        /// <param name="removedIndexes">positions in originalScript of the specs missing
+        /// from the copy, in ascending order; empty if none were removed</param>
+        /// <returns></returns>
+        public static Script CloneToNotRunnedScriptWithFilter(Script originalScript, TestRunSpecFilter filter, uint passes, out List<uint> removedIndexes) {
             // The copy starts with the original's passes and is then given the requested value, so
             // the two-argument overload keeps the original count.
             Script script = new Script(originalScript);
@@ -61,6 +76,8 @@
                 TestRunSpec testRunSpec = script.testRunSpecAtIndex(i);
                 testRunSpec.clearTestRunObservers();
             }
+
+            removedIndexes = new List<uint>();
 
             // Restart the scan from index 0 after each removal, because removing at i shifts the
             // later specs down one place and a continued loop would skip the next one. The filter
@@ -74,6 +91,9 @@
                     TestRunSpec itemToRemove = script.testRunSpecAtIndex(i);
 
                     if (!filter(itemToRemove)) {
+                        // Every spec removed so far stood before this one, so adding their number
+                        // turns the position in the copy into the position in the original.
+                        removedIndexes.Add(i + (uint)removedIndexes.Count);
                         script.remove(i);
                         again = true;
                         break;
@@ -180,11 +200,26 @@
         /// <param name="script"></param>
         /// <returns></returns>
         public static Script RemoveNonDiagnosticTests(Script script) {
+            List<uint> removedIndexes;
+            return RemoveNonDiagnosticTests(script, out removedIndexes);
+        }
+
+        /// <summary>
+        /// Removes the non-diagnostic tests as above and reports which test run
+        /// specs were left out. Keep the input script to look the specs up, since
+        /// the positions do not apply to the returned script.
+        /// </summary>
+        /// <param name="script"></param>
+        /// <param name="removedIndexes">positions in the input script of the removed
+        /// specs, in ascending order; empty if none were removed</param>
+        /// <returns></returns>
+        public static Script RemoveNonDiagnosticTests(Script script, out List<uint> removedIndexes) {
             // When nothing needs removing, the same instance is returned, not a copy. A caller
             // that changes the result then changes the input script.
             if (ContainsNonDiagTests(script)) {
-                return CloneToNotRunnedScriptWithFilter(script, FilterOutNonDiagTests);
+                return CloneToNotRunnedScriptWithFilter(script, FilterOutNonDiagTests, script.passes(), out removedIndexes);
             } else {
+                removedIndexes = new List<uint>();
                 return script; // return the original script 
             }
         }
